For the SR site, the receipt screen's setup is spelled out statement by statement in the middle of the constructor. Each quantity caption is written twice, once per column of its pair, and each read-only column needs two separate settings that only make sense together. A wording change or a newly locked column can easily be done by halves, leaving the two views with different labels. Please make the SR setup one self-contained unit where each caption text and each locked column is stated once. What users see and can do must stay exactly the same at every site.

The SR branch of the constructor does five different jobs in one run of statements. It rebuilds the item list of colgpl_t_unitType_ComboBox, takes the new-item row away from gridView2, relabels the quantity columns, makes some columns impossible to enter, and shows simpleButton_sampleLabelPrint. The LC statements just above it only set Visible on buttons, so SR is clearly the heavy site, and its bulk buries the simple shape of the branch chain.

The length alone would be tolerable. What bothers me is that the branch depends on two rules it never expresses in code. The first is that both columns of a quantity pair carry the same caption. The second is that a locked column has both AllowEdit and AllowFocus off. Comments state both rules, and the statements obey them only because someone typed them carefully.

The captions show the first problem. Four texts are assigned eight times: 条数, 每条数量, 净数量 and 毛数量 go to the plain columns, and then the same four literals go to the columns with a trailing 1. If someone rewords 净数量 on colgpid_d_incomeMeter and overlooks colgpid_d_incomeMeter1, everything compiles and nothing fails. The two views simply start calling one quantity by two names.

The locks have the same weakness. Five columns take ten statements, in two groups with a comment each. Dropping an AllowFocus statement would leave a cell the user can still land on but not type into, which is exactly what the existing comment warns about. Again the compiler has nothing to say, because each half is a perfectly valid setting by itself.

I therefore move the SR work into a private method, ApplySrLayout, and give each rule its own small helper. SetSharedCaption takes one text and the columns that carry it. LockColumnInput takes the columns to lock and turns off both options on each. The SR branch in the constructor becomes a single call, and the condition that guards it stays as it is.

I consider leaving the statements where they are and only adding the helpers. That cures the repetition, but the constructor still mixes choosing a site with the details of the most involved one. I also consider a table of settings per site, looked up by factory name. It looks tidy, but the SR changes touch a combo box list, a view option, column captions, column options and a button, so the table would have to hold code anyway. A plain method is easier to read and to step through.

I do not give LC a method of its own. Its branch turns on buttons with one property each, so there is no pair of settings that can drift apart, and moving it would be movement for its own sake. If another site later needs captions or locks, the helpers are ready, since neither knows anything about SR.

One trap is worth avoiding on purpose. The gross quantity column, colgpid_n_totalMeter, is relabelled but is not among the locked columns, and none of the trailing-1 columns are locked here either. It is tempting to read that as an oversight and lock everything that gets a caption. Nothing in the code says so, and doing it would take away input that SR users may have today. So the caption lists and the lock list stay separate, and the lock list names the same five columns: lot number, RL, piece count, net quantity and per-piece quantity.

Take SR as the first example. Under the present lines, colgpl_n_length and colgpl_n_length1 both end with the caption 每条数量 through two assignments far apart, and colgpl_n_length ends with AllowEdit and AllowFocus both false. Under the new lines, one call to SetSharedCaption gives that text to both columns, and colgpl_n_length is one of the arguments of LockColumnInput, so both options are false again. The item list is L, R, L+R and 无R/L in that order both before and after.

For a second example, take LC. The SR test is an else branch, so none of the SR statements run today, and ApplySrLayout is not called afterwards either. The separate test that follows the chain then hides panel1, just as it does now. I keep that test in the constructor, because it is really a rule about all the other sites. Folding it into the SR method would turn it inside out, so the summary on ApplySrLayout says that panel1 is decided elsewhere.

Timing matters only in one respect. ApplySrLayout works on fields that must already exist, and since the call stands exactly where the statements stood, the moment it runs does not change. Inside the method I keep the same sequence of jobs. The captions are now set pair by pair rather than view by view, but they are independent assignments, so the final state is the same.

The helpers take a params array of GridColumn, so a caption call reads as a text followed by the columns that show it. They can be static because they touch only what is passed in, which also makes it plain that they hide no dependency on the form's state. I add no null checks: a missing column would be a real mistake in the form's setup, and it should surface at once, as it does today. Another part of this class or its base could already use one of the three method names. That is unlikely, and a build will settle it.

Several comments have to follow the code. The opening comment should say where the SR changes are kept, and the note on the paired columns can now say that the match comes from a single text. The notes on the unit type editor and on the sample-label button point at the constructor or the SR branch, so they should point at the method. Outside this class, the main window looks the screen up among its child windows as "FrmCPRK", and a shared form helper compares a form name with the same text. Neither the class name nor the way the form is constructed changes, so both should keep working.

A test would need to construct the form with the factory name set to SR, which probably takes some preparation of the global state. It should check that each of the four pairs has equal captions with the expected texts, that exactly the five named columns have both options off, that the editor holds four items in order, and that the new-item row position is None. Running it again with LC should show that none of those changes has been applied and that panel1 is not visible. That second half matters, because a setup method called from the wrong place would pass every SR check.

@@ -3,7 +3,8 @@
  * adapters and grid columns of a finished-product receipt screen and, in its constructor, adapts
  * them to the current factory site. The constructor first builds every control through
  * InitializeComponent, then removes the inherited trace tab page, then takes at most one branch
- * keyed on GlobalManager.FactoryName, and finally hides panel1 for every site but SR. All
+ * keyed on GlobalManager.FactoryName (the SR changes are kept together in ApplySrLayout), and
+ * finally hides panel1 for every site but SR. All
  * site-specific changes act on fields that only exist after InitializeComponent, so the order of
  * these steps matters. Settings not touched by the chosen branch keep whatever values
  * InitializeComponent gave them.
@@ -60,7 +61,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgpid_a_id;
         /// <summary>
         /// Several columns come in pairs, one named with a trailing 1; under SR both columns of
-        /// each quantity pair are relabelled together, so their captions always match.
+        /// each quantity pair take their caption from one shared text, so the two always match.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgpi_a_id1;
         private DevExpress.XtraGrid.Columns.GridColumn colgcl_a_id;
@@ -125,8 +126,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_lotNumber1;
         private DevExpress.XtraGrid.Columns.GridColumn colgpid_d_incomeMeter1;
         /// <summary>
-        /// The only in-place editor whose content the constructor replaces: under SR its item list
-        /// is rebuilt from scratch.
+        /// The only in-place editor whose content is replaced during construction: ApplySrLayout
+        /// rebuilds its item list from scratch.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox colgpl_t_unitType_ComboBox;
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_unitType1;
@@ -224,7 +225,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_ProductRemainDefective;
         private DevExpress.XtraEditors.SimpleButton simpleButton_badPiece_reason;
         /// <summary>
-        /// Made visible only in the SR branch.
+        /// Made visible only by ApplySrLayout.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_sampleLabelPrint;
         private DevExpress.XtraGrid.Columns.GridColumn colgpid_a_id1;
@@ -282,55 +283,7 @@
             }
             else if ("SR".Equals(GlobalManager.FactoryName))
             {
-
-                // Clearing first drops any items added by InitializeComponent, so SR ends with
-                // exactly these four choices in this order; the same editor is shared by every
-                // column that uses it.
-                colgpl_t_unitType_ComboBox.Items.Clear();
-                colgpl_t_unitType_ComboBox.Items.Add("L");
-                colgpl_t_unitType_ComboBox.Items.Add("R");
-                colgpl_t_unitType_ComboBox.Items.Add("L+R");
-                colgpl_t_unitType_ComboBox.Items.Add("无R/L");
-
-                // With no new-item row, gridView2 offers no blank line for typing new detail rows,
-                // so SR users cannot add detail lines directly in that grid.
-                gridView2.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
-
-                // Only display captions change; field names and bindings stay the same, so saving
-                // and loading are not affected.
-                colgpid_n_incomepiece.Caption = "条数";
-                colgpl_n_length.Caption = "每条数量";
-                colgpid_d_incomeMeter.Caption = "净数量";
-                colgpid_n_totalMeter.Caption = "毛数量";
-
-                // The paired columns get the same four captions so both views label the quantities
-                // alike.
-                colgpid_n_incomepiece1.Caption = "条数";
-                colgpl_n_length1.Caption = "每条数量";
-                colgpid_d_incomeMeter1.Caption = "净数量";
-                colgpid_n_totalMeter1.Caption = "毛数量";
-
-                // Turning off both edit and focus means the cell cannot be entered by click or
-                // Tab; with AllowFocus left on, the user could still land on a cell that refuses
-                // input.
-                colgpid_t_lotNumber.OptionsColumn.AllowEdit = false;
-                colgpid_t_lotNumber.OptionsColumn.AllowFocus = false;
-                colgpl_t_RL.OptionsColumn.AllowEdit = false;
-                colgpl_t_RL.OptionsColumn.AllowFocus = false;
-
-                // Piece count, per-piece quantity and net quantity become read-only under SR, so
-                // their values can only change through code or data binding, not by typing.
-                colgpid_n_incomepiece.OptionsColumn.AllowEdit = false;
-                colgpid_n_incomepiece.OptionsColumn.AllowFocus = false;
-                colgpid_d_incomeMeter.OptionsColumn.AllowEdit = false;
-                colgpid_d_incomeMeter.OptionsColumn.AllowFocus = false;
-                colgpl_n_length.OptionsColumn.AllowEdit = false;
-                colgpl_n_length.OptionsColumn.AllowFocus = false;
-
-                // The sample-label button is shown for SR alongside the other SR-only changes
-                // above.
-                simpleButton_sampleLabelPrint.Visible = true;
-
+                ApplySrLayout();
             }
             // A separate test that runs after the branch chain for every site: RL, LC, any other
             // name and a null FactoryName all hide panel1, since "SR".Equals(null) is false and
@@ -342,5 +295,62 @@
                 panel1.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Applies the SR-only changes. It must run after InitializeComponent; the visibility of
+        /// panel1 is not handled here, because the constructor decides it for every site.
+        /// </summary>
+        private void ApplySrLayout()
+        {
+            // Clearing first drops any items added by InitializeComponent, so SR ends with exactly
+            // these four choices in this order; every column using the editor shares them.
+            colgpl_t_unitType_ComboBox.Items.Clear();
+            colgpl_t_unitType_ComboBox.Items.Add("L");
+            colgpl_t_unitType_ComboBox.Items.Add("R");
+            colgpl_t_unitType_ComboBox.Items.Add("L+R");
+            colgpl_t_unitType_ComboBox.Items.Add("无R/L");
+
+            // With no new-item row, gridView2 offers no blank line for typing new detail rows.
+            gridView2.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+
+            SetSharedCaption("条数", colgpid_n_incomepiece, colgpid_n_incomepiece1);
+            SetSharedCaption("每条数量", colgpl_n_length, colgpl_n_length1);
+            SetSharedCaption("净数量", colgpid_d_incomeMeter, colgpid_d_incomeMeter1);
+            SetSharedCaption("毛数量", colgpid_n_totalMeter, colgpid_n_totalMeter1);
+
+            // The gross quantity is relabelled above but deliberately not locked.
+            LockColumnInput(
+                colgpid_t_lotNumber,
+                colgpl_t_RL,
+                colgpid_n_incomepiece,
+                colgpid_d_incomeMeter,
+                colgpl_n_length);
+
+            simpleButton_sampleLabelPrint.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives all the columns the same display caption; field names and bindings stay the same.
+        /// </summary>
+        private static void SetSharedCaption(string caption, params GridColumn[] columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                column.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Turns off both edit and focus, so the cells cannot be entered by click or Tab; with
+        /// AllowFocus left on, the user could still land on a cell that refuses input.
+        /// </summary>
+        private static void LockColumnInput(params GridColumn[] columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                column.OptionsColumn.AllowEdit = false;
+                column.OptionsColumn.AllowFocus = false;
+            }
+        }
     }
 }
